The SQL text and the parameter list of the weixin sales-by-category report must agree on which query conditions count as filled in. Today that decision is written out in full for each condition on both sides, twelve copies for six conditions. If one copy drifts, the query can name a parameter that is never supplied. We want the rule for a filled-in condition stated once and used by both sides, and the repeated handling of prefix filters reduced too. Generated SQL, parameter names, values, order and existing failures must all stay as they are.

The report takes its filters from a dictionary of JSON tokens and uses each of them twice. GetSqlString appends a SQL fragment that mentions a parameter such as @item_clsno, and GetParams later supplies a SqlParameter of that name. The two are only correct together, so whatever decides that a condition is present has to give the same answer in both places.

At present that decision is a long expression: the key exists in conditions, and the token converted to a string and trimmed is not empty. It is spelled out for beginDate, endDate, branch_no, item_clsno, branch_clsno and divOrganizationType, once when the SQL is built and once when the parameters are built. That makes twelve copies, with the key typed twice in each, so twenty-four string literals have to line up.

Nothing is wrong with the results today, because all twelve copies happen to say the same thing. The weakness is that nothing holds them together. If someone relaxes the test for branch_no in the WHERE part and forgets the parameter side, the text contains @branch_no with no value behind it, and SQL Server rejects the statement as using an undeclared variable. The mistake would appear only for the inputs on which the two tests differ.

The text conditions repeat themselves a third time. Having tested conditions["branch_no"].ToObject<string>().Trim(), GetParams evaluates the same chain again to build the value. So the trimming that decides presence and the trimming that produces the value are also separate copies, and they too must match for the value to be the one that was tested.

I want one method that answers the whole question: GetConditionText returns the trimmed text, or null when the key is absent or the text is blank. HasConditionText is a thin wrapper over it for the places that need only a yes or no, which are all the SQL fragments and the two dates. With that, presence and value come from a single reading of the token.

Three of the parameters, branch_no, item_clsno and branch_clsno, differ only in their key. Each has a parameter name that is the key with @ in front, and each value gets a trailing % because the SQL compares it with LIKE. AddPrefixParam captures exactly that shape. The % is then written once, next to a comment that says why it is there.

The trade type stays outside that method. Its key is divOrganizationType while its parameter is @trade_type, and it is compared with =, so it must not receive a %. I could give the method a parameter name and a suffix argument to cover it, but then every call would carry two more values for the sake of one exception. Reading the text and adding the parameter directly is clearer, and the existing comment about the missing % remains accurate.

The dates also keep their own handling. Their text is used only to decide whether the condition is filled in; the value comes from a separate conversion to DateTime?, with a fallback date if that conversion gives null. Folding this into a general method would mix two different conversions, so only the test in front of each date block changes.

A bolder design would pair each fragment with its parameter in one table and have both methods walk it. I do not think that fits here. The fragments belong to different parts of the statement, some extending a join's ON condition and some going into the WHERE text, and GetSqlString and GetParams are separate overrides that the base class probably calls on its own schedule. Sharing the test removes the risk of drift without touching how the SQL is put together.

Take branch_no as " 0001 ". Under the present lines the SQL side trims it, finds it non-empty and appends " AND a.branch_no LIKE @branch_no", and GetParams adds @branch_no with the value "0001%". Under the new lines HasConditionText gives true for the same fragment, and AddPrefixParam receives "0001" from GetConditionText and adds @branch_no with "0001%". Text and value are identical.

Now take item_clsno as three spaces. Today the trimmed string is empty, so neither the class fragment nor the parameter appears. In the new form GetConditionText returns null, HasConditionText is false and AddPrefixParam returns without adding anything. A missing key ends the same way, since the ContainsKey check still comes first. For divOrganizationType equal to "2 ", both forms add @trade_type with the plain value "2".

One edge deserves care. If a key is present but holds a JSON null, ToObject<string>() gives null and the Trim call throws a NullReferenceException. That is arguably unfriendly, but treating it as blank would turn a failing request into an unfiltered report, which is a change of behaviour and a separate decision. GetConditionText therefore calls Trim on the converted value exactly as before, so the exception remains.

Order matters slightly as well. The parameters are added as beginDate, endDate, branch_no, item_clsno, branch_clsno and then trade_type, and I keep that sequence, so anything that lists them sees the same list. The new methods are private and static, since they use nothing but their arguments, and no inherited signature changes. It still has to be checked that the base class has no members with these names, though a clash would only bring a hiding warning.

A test should pin the agreement itself. For each of the six conditions, with the key absent, blank, and filled with surrounding spaces, the set of these parameter names found in the SQL should equal the set of names GetParams returns. It should also check that the three prefix values are trimmed and end in %, that @trade_type has no %, and that a JSON null still throws. Since both methods are protected, a small derived class in the test project would be needed to reach them.

@@ -92,8 +92,7 @@
             // GrantByClass and GrantByBrand.
             builder.Append(" inner join t_bd_item_info on a.item_no = t_bd_item_info.item_no ");
 
-            if (conditions.ContainsKey("item_clsno")
-                && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "item_clsno"))
             {
                 // @item_clsno carries a trailing %, so this is a prefix match: '01' keeps classes
                 // 01, 0101, 0102 and so on.
@@ -126,16 +125,14 @@
             // The branch-class and trade-type filters below extend this join's ON condition.
             builder.Append(" inner join t_bd_branch_info on t_bd_branch_info.branch_no = a.branch_no ");
 
-            if (conditions.ContainsKey("branch_clsno")
-                && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "branch_clsno"))
             {
                 // Prefix match, because @branch_clsno also ends in %.
                 builder.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
             }
 
             // 企业类型，根据 供应商的组织类型进行取值
-            if (conditions.ContainsKey("divOrganizationType")
-                && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "divOrganizationType"))
             {
                 // Keeps a branch when the first four characters of its branch_no equal the
                 // branch_no of some branch with the requested trade_type. For example, branch
@@ -164,18 +161,17 @@
             StringBuilder whereBuilder = new StringBuilder();
             // Both date bounds are inclusive and compare against oper_date of the distinct sale
             // rows.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "beginDate"))
             {
                 whereBuilder.Append(" AND a.oper_date >= @beginDate ");
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "endDate"))
             {
                 whereBuilder.Append(" AND a.oper_date <= @endDate ");
             }
 
-            if (conditions.ContainsKey("branch_no")
-                && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "branch_no"))
             {
                 // Prefix match, because @branch_no ends in %.
                 whereBuilder.Append(" AND a.branch_no LIKE @branch_no");
@@ -257,8 +253,7 @@
             // Each parameter is added under the same non-blank test that made GetSqlString
             // reference it.
             List<SqlParameter> sps = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate")
-               && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "beginDate"))
             {
                 // If the text converts to null, the fixed early default below is used instead.
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
@@ -268,8 +263,7 @@
                 sps.Add(new SqlParameter("@beginDate", tmpBeginDate));
             }
 
-            if (conditions.ContainsKey("endDate")
-                && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "endDate"))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 DateTime tmpEndDate = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -290,34 +284,56 @@
                 sps.Add(new SqlParameter("@endDate", tmpEndDate));
             }
 
-            if (conditions.ContainsKey("branch_no")
-               && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing % turns the branch number into a prefix for the LIKE in the WHERE
-                // slot.
-                sps.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno")
-                && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sps.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("branch_clsno")
-                && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sps.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("divOrganizationType")
-                && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
+            // These three are compared with LIKE, so each value is passed as a prefix.
+            AddPrefixParam(sps, conditions, "branch_no");
+            AddPrefixParam(sps, conditions, "item_clsno");
+            AddPrefixParam(sps, conditions, "branch_clsno");
+
+            string tradeType = GetConditionText(conditions, "divOrganizationType");
+            if (tradeType != null)
             {
                 // Passed without %, because trade_type is compared with =.
-                sps.Add(new SqlParameter("@trade_type", conditions["divOrganizationType"].ToObject<string>().Trim()));
+                sps.Add(new SqlParameter("@trade_type", tradeType));
             }
 
             return sps;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or null when the key is absent or the text is
+        /// blank. GetSqlString and GetParams both decide through this method, which keeps the SQL
+        /// text and the parameter list in step.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+
+            string text = conditions[key].ToObject<string>().Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// True when the condition is present and not blank.
+        /// </summary>
+        private static bool HasConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return GetConditionText(conditions, key) != null;
+        }
+
+        /// <summary>
+        /// Adds the parameter named @key for a condition that the SQL compares with LIKE. The
+        /// trailing % turns the text into a prefix. A blank condition adds nothing.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> sps, Dictionary<string, JToken> conditions, string key)
+        {
+            string text = GetConditionText(conditions, key);
+            if (text != null)
+            {
+                sps.Add(new SqlParameter("@" + key, text + "%"));
+            }
         }
 
         protected override string GetDefaultSort()
